The debug service turns window message values into names, but any message in the application-defined range (WM_APP and above), or in the handheld, AFX or pen-windows ranges, comes out as "UNKNOWN" unless it is the exact first value of the range. Applications post exactly these private messages to each other, so the debug output hides the ones most worth seeing. Values inside these reserved ranges should show up relative to the start of the range, for example as WM_APP plus a hexadecimal offset. Exact names that are already known must still take priority. All other values should still read "UNKNOWN".

Today GetMessageName parses the hex text into an int, checks the one dictionary filled by the static constructor, and returns the fixed string "UNKNOWN" when there is no exact key. The comment above the WM_HANDHELDFIRST entry states the gap plainly. WM_HANDHELDFIRST, WM_AFXFIRST, WM_PENWINFIRST and WM_APP only mark where ranges start, and every other value in those ranges returns "UNKNOWN" unless it has its own entry. The debug service passes a token from its input straight into GetMessageName, so a message an application posts as WM_APP + 5 appears as "UNKNOWN". That looks the same as a truly meaningless value.

The remedy belongs in this class, because its job is turning a number into a readable name. I plan to keep a second static collection beside the dictionary. Each entry records the first value of a reserved range, how many values the range covers, and the name to print. Windows reserves 8 values for the handheld range, 0x20 for AFX, 0x10 for pen windows and 0x4000 for WM_APP, so those are the counts. Each start comes from the same WindowMessage member the dictionary already uses, so the two collections cannot disagree about where a range begins.

I considered adding every offset to the dictionary as a separate key, but that means sixteen thousand entries for WM_APP alone. It also breaks the file's habit of one hand-written name per member. A short list of ranges is checked only after the exact lookup misses, which keeps both the rule and the cost small. A List of Tuple<int, int, string> needs nothing beyond the System and System.Collections.Generic imports the file already has.

Priority matters. WM_RCRESULT, WM_HOOKRCRESULT, WM_GLOBALRCCHANGE and WM_SKB probably lie inside the pen-windows range, and they must keep their own names. The exact dictionary lookup therefore stays first, and the range scan runs only on a miss. The starting values also stay in the dictionary, so an offset of zero never comes out of the range path. The ranges do not overlap, so the order of the list does not change any answer.

The output format is the range name, then "+0x", then the offset in uppercase hex. That matches how the input is written, so a reader can map the name back to the raw token. The comparison checks value >= start before computing value - start and comparing it to the count. For this reason a negative parse result, such as -1 from "FFFFFFFF", fails the first test and never reaches the subtraction. Those inputs still return "UNKNOWN", just as they do now. Parsing is untouched, so "0x1A" still throws FormatException and null still throws ArgumentNullException.

Some text has to change to stay true. The file header promises "UNKNOWN" for anything not listed. The comment above WM_HANDHELDFIRST says other range values return "UNKNOWN". The comment in GetMessageName says a miss falls straight to the fallback. All three need rewording. The range list should be created in the static constructor, next to the comment that explains the ranges, so the explanation and the data sit together.

Take two examples, assuming the enum gives WM_APP its usual value of 0x8000. Now "8001" parses to 32769, finds no key, and returns "UNKNOWN". After the change it misses the dictionary, falls inside the WM_APP range at offset 1, and returns "WM_APP+0x1". "BFFF" becomes "WM_APP+0x3FFF". "C000" lies one past the end of the range and probably has no entry, so it still returns "UNKNOWN". "8000" itself still hits the dictionary and returns "WM_APP".

A test should cover several cases. It should check the first offset and the last offset of each range, and confirm that the value just past each range returns "UNKNOWN". It should confirm that a value with its own entry inside the pen-windows range keeps that name. It should also confirm that "FFFFFFFF" still returns "UNKNOWN". Callers that expect "UNKNOWN" for values in these ranges will see the new text, and that is the intended difference.

@@ -1,9 +1,11 @@
 /*
  * Maps numeric Windows message identifiers to their symbolic names, so a message value given as
  * hexadecimal text can be shown in readable form. A static constructor fills one shared dictionary
- * from the WindowMessage enumeration. GetMessageName parses the hex text and looks it up, falling
- * back to the fixed string "UNKNOWN" for any value the table does not list. Nothing writes to the
- * dictionary after construction, so every later call only reads it.
+ * from the WindowMessage enumeration, along with a short list of reserved message ranges.
+ * GetMessageName parses the hex text and looks it up; a value the table does not list but that
+ * falls inside one of those ranges is shown as the range start plus a hexadecimal offset, and any
+ * other value falls back to the fixed string "UNKNOWN". Nothing writes to the dictionary or the
+ * range list after construction, so every later call only reads them.
  */
 using RalviVik.WindowsApi;
 using System;
@@ -22,6 +24,12 @@
         /// is filled only by the static constructor and shared by all callers.
         /// </summary>
         private static readonly Dictionary<int, string> messages;
+
+        /// <summary>
+        /// Reserved message ranges as (first value, number of values, name of the first value).
+        /// Filled only by the static constructor and consulted when an exact lookup misses.
+        /// </summary>
+        private static readonly List<Tuple<int, int, string>> ranges;
 
         /// <summary>
         /// The runtime runs this once, before GetMessageName is first used. Dictionary.Add throws
@@ -199,9 +207,15 @@
             messages.Add((int)WindowMessage.WM_PRINTCLIENT, "WM_PRINTCLIENT");
             messages.Add((int)WindowMessage.WM_APPCOMMAND, "WM_APPCOMMAND");
             // WM_HANDHELDFIRST, WM_AFXFIRST, WM_PENWINFIRST and, below, WM_APP mark the start of
-            // message ranges. Only the exact starting value gets a name; other values in those
-            // ranges return "UNKNOWN" unless they are listed separately, as the next few entries
-            // are.
+            // message ranges. The exact starting value gets its own name. Other values in those
+            // ranges keep any name listed separately, as the next few entries have; the rest are
+            // shown as the range start plus a hexadecimal offset, such as "WM_APP+0x1A". The
+            // counts are the sizes Windows reserves for each range.
+            ranges = new List<Tuple<int, int, string>>();
+            ranges.Add(Tuple.Create((int)WindowMessage.WM_HANDHELDFIRST, 0x8, "WM_HANDHELDFIRST"));
+            ranges.Add(Tuple.Create((int)WindowMessage.WM_AFXFIRST, 0x20, "WM_AFXFIRST"));
+            ranges.Add(Tuple.Create((int)WindowMessage.WM_PENWINFIRST, 0x10, "WM_PENWINFIRST"));
+            ranges.Add(Tuple.Create((int)WindowMessage.WM_APP, 0x4000, "WM_APP"));
             messages.Add((int)WindowMessage.WM_HANDHELDFIRST, "WM_HANDHELDFIRST");
             messages.Add((int)WindowMessage.WM_AFXFIRST, "WM_AFXFIRST");
             messages.Add((int)WindowMessage.WM_PENWINFIRST, "WM_PENWINFIRST");
@@ -300,9 +314,18 @@
             int value = Int32.Parse(hexValue, System.Globalization.NumberStyles.HexNumber);
 
             // ContainsKey followed by the indexer means two lookups for a hit. A value that parses
-            // but is not in the table falls through to the fixed fallback instead of throwing.
+            // but is not in the table is next checked against the reserved ranges, and only then
+            // falls through to the fixed fallback instead of throwing.
             if (messages.ContainsKey(value))
                 return messages[value];
+
+            // The subtraction is only done once value is known to be at or above the start, so it
+            // cannot overflow for negative inputs such as "FFFFFFFF".
+            foreach (var range in ranges)
+            {
+                if (value >= range.Item1 && value - range.Item1 < range.Item2)
+                    return range.Item3 + "+0x" + (value - range.Item1).ToString("X");
+            }
 
             return "UNKNOWN";
         }
